After a player picks an option in an event, the dialogue frame that appears next behaves differently from the first frame of the event. Lines whose op is 6, 7 or 8 do nothing when clicked, so the event stalls. The left figure is also not swapped when a new person speaks, so the wrong figure stays on stage.

Every frame of an event should behave the same, whether or not a choice came before it. The greeting frame and the event frames should also set up and clear the stage the same way, so their behaviour cannot drift apart again.

An event plays through two dialogue frames that are built in different places. TriggerEvent builds the first frame of an event. Its click listener dispatches on the current instruction's op. Ops 1, 6, 7 and 8 jump to para[0] and call updateDialogue. Op 2 opens the choices, op 3 applies updateData and then jumps, and op 5 ends the event. Once setSelection has destroyed that frame and shown choice buttons, a button click jumps progCot and calls updateDialogue in the Select stage. That branch builds a second frame with its own listener, and that listener only knows ops 1, 2, 3 and 5.

The cause is plain duplication. The frame, its labels and its dispatch were written twice, and only one copy handles ops 6 to 8. Take a choice whose target instruction has op 6. Clicking the rebuilt frame runs none of the branches, so progCot stays on that instruction and the frame never changes. The player has no way forward: the arrows are hidden and the signs are gone. With the shared dispatch, the same click sets progCot to that instruction's para[0] and shows the next line, exactly as the first frame does.

There is a second gap in the same branch. The Dialogue-stage path of updateDialogue swaps the left figure when a named speaker talks who is not "0", not "何家欢" and not NPC[0].name. The Select-stage path only fills the labels. Suppose NPC[0] shows figure A and the line after a choice is spoken by B. Today the frame names B, shows B's relation text and leaves A standing on the left. After the change, B's figure replaces A, as it would for any other line.

I do not want to patch the second listener by pasting three more branches into it. That would leave two copies of every op, and the next op added would bring the same drift back. Instead there will be one click handler, OnEventFrameClick, which carries the dispatch that TriggerEvent's listener has now. Ops 1, 6, 7 and 8 share a single jump branch, since their bodies are identical today. Op 3 keeps updateData before the jump, so it still reads the deltas of the op-3 instruction itself. Any other op still leaves the frame alone. Each branch still reads currentEvent and progCot at click time, so the behaviour of the first frame does not change.

Frame creation moves into CreateEventFrame. It instantiates the DialogueFrame prefab, parents it under DialogueSections, places it 350 below that container, adds a Button and wires it to OnEventFrameClick. TriggerEvent and the Select branch of updateDialogue both call it. Both call sites already use the same prefab, parent and offset, so the frame's position does not move. Label filling moves into ShowInstruction, which keeps the existing rule. A para1 of "0" blanks SpeakerName and RelationshipText. Any other value is shown as the name, and its relation text is looked up through FigureName2Id and relationCall. DialogText always takes the instruction's text.

updateDialogue then becomes short. In the Select stage it first destroys and clears the choice buttons and calls CreateEventFrame. After that, in either stage, it runs the speaker-swap check and then ShowInstruction. It still sets Stage to Dialogue at the end, so setSelection's switch to Select keeps forcing a rebuild on the next call. Because the swap check now runs after the rebuild, a frame shown after a choice gets the same figure handling as any other frame.

The greeting path duplicates the stage as well. Greeting places the player at +450 and the visitor at -450, both scaled 1.3 and 300 below the Figures container, in exactly the way TriggerEvent does. Its click listener also tears down the frame, the player, the NPC list and the arrows in the same way DialogueEnd does. I will pull the figure placement into PlaceSpeakers, which takes a figure id and the name to give the left object. The swap in updateDialogue will use CreateLeftSpeaker, which builds one left figure at -450. The name stays a parameter because the three callers name the object differently today. Greeting uses Global.Figures[fid].name, TriggerEvent uses Global.FigureName of FiguresConcern[1], and the swap uses para1. Keeping each caller's own name means the NPC[0].name comparison sees the same strings as before.

The teardown becomes CloseStage. It destroys Dialogue and Me, destroys and clears NPC, sets Stage to Scene, shows the arrows and calls Layout. DialogueEnd already does exactly this, in this order. The greeting listener gains one thing: it now sets Stage to Scene. A greeting starts from a bell click, and the bell only exists in the scene view, so Stage is probably Scene there already and nothing observable changes. The greeting listener still places the figure, marks it arrived and advances CallDoorIdx before the teardown, so the bookkeeping order is unchanged. The greeting keeps its own frame, because it is positioned from the Canvas, shows "greetings" and has a different listener. Folding it into the event frame would change behaviour that nobody asked to change.

TriggerEvent keeps its opening as it is: the null-checked bell removal, hiding the arrows, clearing the signs and scene figures, setting progCot to 1 and Stage to Dialogue. After that it calls CreateEventFrame and ShowInstruction, then PlaceSpeakers with FiguresConcern[1] and its FigureName. The objects are created in the same order as before: frame, then Me, then the left figure.

A few edge cases need checking. The swap in updateDialogue indexes NPC[0], which is safe because every path into updateDialogue runs inside an event that TriggerEvent started, and TriggerEvent always fills NPC with one entry. The swap reuses the NPC list instead of allocating a new one after Clear; nothing else holds a reference to the old list, so this is harmless. A narration line ("0") and a line by "何家欢" leave the current figure in place, as before. Choice buttons are untouched: setSelection still re-reads the selection instruction at progCot and jumps to the chosen option's para[0].

Nothing public changes. The static fields and the nested CallDoorInfo that the sibling scene managers and the tests read keep their names and meanings, and all the new methods are private. The comments that describe the old copies move with the code. TriggerEvent's comment about the click dispatch now sits on OnEventFrameClick. The comment about the Select branch sharing only four ops goes away, because it stops being true. Greeting's comment about the stage layout now points at the shared placement.

A test should pin down three things. First, a frame rebuilt after a choice advances when its instruction has op 6, 7 or 8; the jump case above is the one that stalls today. Second, after a choice whose next line is spoken by a different named figure, NPC holds one object with that speaker's name. Third, a greeting click still adds the visitor to its entry's scene list, marks the entry arrived, advances CallDoorIdx by one and leaves the arrows active.

@@ -185,24 +185,8 @@
         {
             GameObject.Destroy(tmp.gameObject);
         }
-        // Same stage layout as TriggerEvent: the player at +450 on the right, the visitor at -450
-        // on the left, both scaled 1.3, 300 below the Figures container.
-        GameObject figurePrefab = Resources.Load<GameObject>("Prefabs/Figures/" + Global.FigureFilename[0]);
-        Me = Instantiate(figurePrefab);
-        Me.name = "Me";
-        Me.transform.SetParent(GameObject.Find("Figures").transform);
-        Me.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        Vector3 pos0 = new Vector3(450, -300, 0);
-        Me.transform.position = GameObject.Find("Figures").transform.position + pos0;
-        GameObject figurePrefab2 = Resources.Load<GameObject>("Prefabs/Figures/" + Global.FigureFilename[fid]);
-        NPC = new List<GameObject>();
-        GameObject npc = Instantiate(figurePrefab2);
-        npc.name = Global.Figures[fid].name;
-        npc.transform.SetParent(GameObject.Find("Figures").transform);
-        npc.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        Vector3 pos1 = new Vector3(-450, -300, 0);
-        npc.transform.position = GameObject.Find("Figures").transform.position + pos1;
-        NPC.Add(npc);
+        // Same stage layout as TriggerEvent, with the visitor as the left speaker.
+        PlaceSpeakers(fid, Global.Figures[fid].name);
         GameObject dialoguePrefab = Resources.Load<GameObject>("Prefabs/DialogueFrame");
         Dialogue = Instantiate(dialoguePrefab);
         Dialogue.name = "Dialogue";
@@ -224,19 +208,60 @@
             Global.Figures[fid].currentScene = Global.SceneName2Id[FigOfThisPlay[CallDoorIdx].SceneName];
             FigOfThisPlay[CallDoorIdx].arrived = true;
             CallDoorIdx++;
-            GameObject.Destroy(Dialogue);
-            GameObject.Destroy(Me);
-            foreach (var tmp in NPC)
-            {
-                GameObject.Destroy(tmp);
-            }
-            NPC.Clear();
-            foreach(var tmp in arrowList)
-            {
-                tmp.SetActive(true);
-            }
-            Layout();
+            CloseStage();
         });
+    }
+    /// <summary>
+    /// Puts the player at +450 on the right and figure fid, named name, at -450 on the left, both
+    /// scaled 1.3, 300 below the Figures container; the left figure becomes NPC's only entry.
+    /// Greetings and events share this layout.
+    /// </summary>
+    private void PlaceSpeakers(int fid, string name)
+    {
+        GameObject figurePrefab = Resources.Load<GameObject>("Prefabs/Figures/" + Global.FigureFilename[0]);
+        Me = Instantiate(figurePrefab);
+        Me.name = "Me";
+        Me.transform.SetParent(GameObject.Find("Figures").transform);
+        Me.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        Vector3 pos0 = new Vector3(450, -300, 0);
+        Me.transform.position = GameObject.Find("Figures").transform.position + pos0;
+        NPC = new List<GameObject>();
+        NPC.Add(CreateLeftSpeaker(fid, name));
+    }
+    /// <summary>
+    /// Creates figure fid as the left speaker at -450, scaled 1.3, 300 below the Figures container.
+    /// The object is named name, which updateDialogue compares with the next speaker.
+    /// </summary>
+    private GameObject CreateLeftSpeaker(int fid, string name)
+    {
+        GameObject figurePrefab = Resources.Load<GameObject>("Prefabs/Figures/" + Global.FigureFilename[fid]);
+        GameObject npc = Instantiate(figurePrefab);
+        npc.name = name;
+        npc.transform.SetParent(GameObject.Find("Figures").transform);
+        npc.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        Vector3 pos = new Vector3(-450, -300, 0);
+        npc.transform.position = GameObject.Find("Figures").transform.position + pos;
+        return npc;
+    }
+    /// <summary>
+    /// Closes a greeting or an event: destroys the frame and both speakers, returns to the Scene
+    /// stage, shows the arrows again and calls Layout, which redraws and rings for the next entry.
+    /// </summary>
+    private void CloseStage()
+    {
+        GameObject.Destroy(Dialogue);
+        GameObject.Destroy(Me);
+        foreach (var tmp in NPC)
+        {
+            GameObject.Destroy(tmp);
+        }
+        NPC.Clear();
+        Stage = STAGE.Scene;
+        foreach (var tmp in arrowList)
+        {
+            tmp.SetActive(true);
+        }
+        Layout();
     }
     /// <summary>
     /// Creates the bell button at (-200, 155) from the Signs container; the listener captures fid,
@@ -386,183 +411,109 @@
         // Playback begins at instruction 1, not 0.
         progCot = 1;
         Stage = STAGE.Dialogue;
+        CreateEventFrame();
+        ShowInstruction();
+        // The left speaker is FiguresConcern[1], the same slot Start treats as an event's main
+        // figure.
+        int mainFigId = Global.Events[currentEvent].FiguresConcern[1];
+        PlaceSpeakers(mainFigId, Global.FigureName[mainFigId]);
+    }
+    /// <summary>
+    /// Builds an event frame 350 below the DialogueSections container and wires it to
+    /// OnEventFrameClick. The first frame of an event and every frame rebuilt after a choice
+    /// answer clicks the same way.
+    /// </summary>
+    private void CreateEventFrame()
+    {
         GameObject dialoguePrefab = Resources.Load<GameObject>("Prefabs/DialogueFrame");
         Dialogue = Instantiate(dialoguePrefab);
         Dialogue.name = "Dialogue";
         Dialogue.transform.SetParent(GameObject.Find("DialogueSections").transform);
         Vector3 pos = new Vector3(0, -350, 0);
         Dialogue.transform.position = GameObject.Find("DialogueSections").transform.position + pos;
-        // A para1 of "0" marks narration and blanks the name and relation labels; any other value
-        // must be a key of FigureName2Id.
-        if(Global.Events[currentEvent].Instructs[progCot].para1 == "0")
+        Dialogue.AddComponent<Button>();
+        Dialogue.GetComponent<Button>().onClick.AddListener(OnEventFrameClick);
+    }
+    /// <summary>
+    /// Fills the frame's labels from instruction progCot. A para1 of "0" marks narration and
+    /// blanks the name and relation labels; any other value must be a key of FigureName2Id.
+    /// </summary>
+    private void ShowInstruction()
+    {
+        string speaker = Global.Events[currentEvent].Instructs[progCot].para1;
+        if (speaker == "0")
         {
             Dialogue.transform.Find("SpeakerName").GetComponent<Text>().text = "";
             Dialogue.transform.Find("RelationshipText").GetComponent<Text>().text = "";
         }
         else
         {
-            Dialogue.transform.Find("SpeakerName").GetComponent<Text>().text = Global.Events[currentEvent].Instructs[progCot].para1;
-            int tmp = Global.FigureName2Id[Global.Events[currentEvent].Instructs[progCot].para1];
+            Dialogue.transform.Find("SpeakerName").GetComponent<Text>().text = speaker;
+            int tmp = Global.FigureName2Id[speaker];
             Dialogue.transform.Find("RelationshipText").GetComponent<Text>().text = Global.relationCall[tmp];
         }
         Dialogue.transform.Find("DialogText").GetComponent<Text>().text = Global.Events[currentEvent].Instructs[progCot].text;
-        Dialogue.AddComponent<Button>();
-        // Each click reads currentEvent and progCot at click time and dispatches on op: ops 1, 6,
-        // 7 and 8 jump to para[0] and redisplay, op 2 swaps the frame for choice buttons, op 3
-        // applies updateData before jumping, and op 5 ends the event; any other op leaves the
-        // frame as it is.
-        Dialogue.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            if (Global.Events[currentEvent].Instructs[progCot].op == 1)
-            {
-                progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                updateDialogue();
-            }
-            else if (Global.Events[currentEvent].Instructs[progCot].op == 2)
-            {
-                setSelection();
-            }
-            else if (Global.Events[currentEvent].Instructs[progCot].op == 3)
-            {
-                // updateData runs before progCot changes, so it reads the deltas of this op-3
-                // instruction itself.
-                updateData();
-                progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                updateDialogue();
-            }
-            else if (Global.Events[currentEvent].Instructs[progCot].op == 5)
-            {
-                DialogueEnd();
-            }
-            else if(Global.Events[currentEvent].Instructs[progCot].op == 6)
-            {
-                progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                updateDialogue();
-            }
-            else if (Global.Events[currentEvent].Instructs[progCot].op == 7)
-            {
-                progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                updateDialogue();
-            }
-            else if (Global.Events[currentEvent].Instructs[progCot].op == 8)
-            {
-                progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                updateDialogue();
-            }
-        });
-        GameObject figurePrefab = Resources.Load<GameObject>("Prefabs/Figures/" + Global.FigureFilename[0]);
-        Me = Instantiate(figurePrefab);
-        Me.name = "Me";
-        Me.transform.SetParent(GameObject.Find("Figures").transform);
-        Me.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        Vector3 pos0 = new Vector3(450, -300, 0);
-        Me.transform.position = GameObject.Find("Figures").transform.position + pos0;
-        // The left speaker is FiguresConcern[1], the same slot Start treats as an event's main
-        // figure.
-        GameObject figurePrefab2 = Resources.Load<GameObject>("Prefabs/Figures/" + Global.FigureFilename[Global.Events[currentEvent].FiguresConcern[1]]);
-        NPC = new List<GameObject>();
-        GameObject npc = Instantiate(figurePrefab2);
-        npc.name = Global.FigureName[Global.Events[currentEvent].FiguresConcern[1]];
-        npc.transform.SetParent(GameObject.Find("Figures").transform);
-        npc.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-        Vector3 pos1 = new Vector3(-450, -300, 0);
-        npc.transform.position = GameObject.Find("Figures").transform.position + pos1;
-        NPC.Add(npc);
-    }
-    /// <summary>
-    /// Shows instruction progCot. In Dialogue stage it reuses the frame and swaps the left figure
-    /// for a new named speaker; in Select stage it removes the choice buttons and builds a fresh
-    /// frame with its own listener. Either way it leaves the stage at Dialogue.
+    }
+    /// <summary>
+    /// Handles a click on any event frame. It reads currentEvent and progCot at click time and
+    /// dispatches on op: ops 1, 6, 7 and 8 jump to para[0] and redisplay, op 2 swaps the frame for
+    /// choice buttons, op 3 applies updateData before jumping, and op 5 ends the event. Any other
+    /// op leaves the frame as it is.
+    /// </summary>
+    private void OnEventFrameClick()
+    {
+        var op = Global.Events[currentEvent].Instructs[progCot].op;
+        if (op == 1 || op == 6 || op == 7 || op == 8)
+        {
+            progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
+            updateDialogue();
+        }
+        else if (op == 2)
+        {
+            setSelection();
+        }
+        else if (op == 3)
+        {
+            // updateData runs before progCot changes, so it reads the deltas of this op-3
+            // instruction itself.
+            updateData();
+            progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
+            updateDialogue();
+        }
+        else if (op == 5)
+        {
+            DialogueEnd();
+        }
+    }
+    /// <summary>
+    /// Shows instruction progCot. In Select stage it first removes the choice buttons and builds a
+    /// fresh frame through CreateEventFrame. Then, in either stage, it swaps the left figure for a
+    /// new named speaker and fills the labels. It leaves the stage at Dialogue.
     /// </summary>
     private void updateDialogue()
     {
-        if (Stage == STAGE.Dialogue)
-        {
-            // The left figure is replaced only for a named speaker who is neither narration, the
-            // one fixed name excluded here, nor the figure already shown, so a line by the
-            // excluded name keeps the current figure.
-            if (Global.Events[currentEvent].Instructs[progCot].para1 != "0" && 
-                Global.Events[currentEvent].Instructs[progCot].para1 != "何家欢" && 
-                Global.Events[currentEvent].Instructs[progCot].para1 != NPC[0].name)
-            {
-                GameObject.Destroy(NPC[0]);
-                NPC.Clear();
-                GameObject figurePrefab = Resources.Load<GameObject>("Prefabs/Figures/" + Global.FigureFilename[Global.FigureName2Id[Global.Events[currentEvent].Instructs[progCot].para1]]);
-                NPC = new List<GameObject>();
-                GameObject npc = Instantiate(figurePrefab);
-                npc.name = Global.Events[currentEvent].Instructs[progCot].para1;
-                npc.transform.SetParent(GameObject.Find("Figures").transform);
-                npc.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-                Vector3 pos = new Vector3(-450, -300, 0);
-                npc.transform.position = GameObject.Find("Figures").transform.position + pos;
-                NPC.Add(npc);
-            }
-            if(Global.Events[currentEvent].Instructs[progCot].para1 == "0")
-            {
-                Dialogue.transform.Find("SpeakerName").GetComponent<Text>().text = "";
-                Dialogue.transform.Find("RelationshipText").GetComponent<Text>().text = "";
-            }
-            else
-            {
-                Dialogue.transform.Find("SpeakerName").GetComponent<Text>().text = Global.Events[currentEvent].Instructs[progCot].para1;
-                int tmp = Global.FigureName2Id[Global.Events[currentEvent].Instructs[progCot].para1];
-                Dialogue.transform.Find("RelationshipText").GetComponent<Text>().text = Global.relationCall[tmp];
-            }
-            Dialogue.transform.Find("DialogText").GetComponent<Text>().text = Global.Events[currentEvent].Instructs[progCot].text;
-        }
-        else if (Stage == STAGE.Select)
-        {
-            // setSelection destroyed the frame, so a new one is built here together with its click
-            // listener.
+        if (Stage == STAGE.Select)
+        {
+            // setSelection destroyed the frame, so a new one is built with the shared listener.
             foreach (var tmp in SelectButton)
             {
                 GameObject.Destroy(tmp);
             }
             SelectButton.Clear();
-            GameObject dialoguePrefab = Resources.Load<GameObject>("Prefabs/DialogueFrame");
-            Dialogue = Instantiate(dialoguePrefab);
-            Dialogue.name = "Dialogue";
-            Dialogue.transform.SetParent(GameObject.Find("DialogueSections").transform);
-            Vector3 pos = new Vector3(0, -350, 0);
-            Dialogue.transform.position = GameObject.Find("DialogueSections").transform.position + pos;
-            if (Global.Events[currentEvent].Instructs[progCot].para1 == "0")
-            {
-                Dialogue.transform.Find("SpeakerName").GetComponent<Text>().text = "";
-                Dialogue.transform.Find("RelationshipText").GetComponent<Text>().text = "";
-            }
-            else
-            {
-                Dialogue.transform.Find("SpeakerName").GetComponent<Text>().text = Global.Events[currentEvent].Instructs[progCot].para1;
-                int tmp = Global.FigureName2Id[Global.Events[currentEvent].Instructs[progCot].para1];
-                Dialogue.transform.Find("RelationshipText").GetComponent<Text>().text = Global.relationCall[tmp];
-            }
-            Dialogue.transform.Find("DialogText").GetComponent<Text>().text = Global.Events[currentEvent].Instructs[progCot].text;
-            Dialogue.AddComponent<Button>();
-            // Dispatches as TriggerEvent's listener does for ops 1, 2, 3 and 5.
-            Dialogue.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                if (Global.Events[currentEvent].Instructs[progCot].op == 1)
-                {
-                    progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                    updateDialogue();
-                }
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 2)
-                {
-                    setSelection();
-                }
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 3)
-                {
-                    updateData();
-                    progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                    updateDialogue();
-                }
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 5)
-                {
-                    DialogueEnd();
-                }
-            });
-        }
-        // Set after both branches, so the next call takes the frame-reuse path.
+            CreateEventFrame();
+        }
+        // The left figure is replaced only for a named speaker who is neither narration, the one
+        // fixed name excluded here, nor the figure already shown, so a line by the excluded name
+        // keeps the current figure.
+        string speaker = Global.Events[currentEvent].Instructs[progCot].para1;
+        if (speaker != "0" && speaker != "何家欢" && speaker != NPC[0].name)
+        {
+            GameObject.Destroy(NPC[0]);
+            NPC.Clear();
+            NPC.Add(CreateLeftSpeaker(Global.FigureName2Id[speaker], speaker));
+        }
+        ShowInstruction();
+        // Set after the rebuild, so the next call reuses the frame.
         Stage = STAGE.Dialogue;
     }
 
@@ -748,19 +699,7 @@
         }
         // Teardown runs whether or not a follow-up was queued, then the arrows return and Layout
         // redraws.
-        GameObject.Destroy(Dialogue);
-        GameObject.Destroy(Me);
-        foreach(var tmp in NPC)
-        {
-            GameObject.Destroy(tmp);
-        }
-        NPC.Clear();
-        Stage = STAGE.Scene;
-        foreach (var tmp in arrowList)
-        {
-            tmp.SetActive(true);
-        }
-        Layout();
+        CloseStage();
     }
     // Start is called before the first frame update
     void Start()
